The WheelLayout sheet of a MegaWheel workbook has a header row, but loading ignores what it says and takes every value from a fixed column position. If a designer swaps two columns or inserts a notes column, the wheel loads with wrong odds and payouts, or with no slices, and nothing complains. The headings should decide which column is which, regardless of case or spaces. Sheets in today's order must keep loading, even with unfamiliar headings. If columns have moved and a needed heading is missing, loading should fail and name it.

The header row of the WheelLayout sheet is read and thrown away. PopulateWheelLayoutConfig calls Read once to step over it, then takes each cell through wheelLayoutColumns, which pins Multiplier to position 0 and Weight to position 1, with TextColor, WedgeColor and JackpotType pinned in the same way. The names in that dictionary look like headings, but they are only ever keys for the code's own lookups. Nothing compares them with the sheet.

That matters because the two leading columns are both numbers. Take a sheet headed Weight, Multiplier, TextColor, WedgeColor, JackpotType with a row starting 20, 5. Today position 0 goes into BetMultiplier and position 1 into Weight, so the slice gets BetMultiplier 20 and Weight 5. The sheet plainly says the opposite. Both values are valid doubles, so nothing fails, and the wheel ends up with the wrong payout and the wrong odds.

An inserted column is just as quiet. Suppose the headings are Notes, Multiplier, Weight, Text Color, WedgeColor, JackpotType and the notes cells are blank. The skip test looks at position 0, finds it empty, and treats every row as a blank one. Payouts becomes an empty list. MegaWheelBonusMachine loops over Config.Payouts, so the trouble probably only surfaces once somebody plays the bonus, a long way from the spreadsheet that caused it.

The information needed to get this right is already in the sheet, and the reader is already standing on it at the right moment. So I want the header row to produce a name-to-position map, and the row loop to use that map instead of the fixed one. The loop itself can stay as it is: same skip rule, same five properties, same SliceSize of 1. Only the source of the positions changes.

The simplest version would demand all five headings in every sheet and fail otherwise. I don't want that. Until now the headings have had no effect at all, so an existing workbook may call its first column anything and still load properly. Making exact headings compulsory would break sheets that are correct today. The fixed positions therefore have to survive as defaults, and the comment on wheelLayoutColumns must say so, since calling them simply fixed would no longer be true.

The opposite extreme, falling back column by column without any check, is too loose. With Notes in front and the text colour column headed Colour, TextColor would quietly fall back to its default position, although everything in that sheet has shifted by one. That is the same silent misreading in a smaller form. A default position is only believable while the sheet still follows the default order.

That gives me the rule. I collect the recognised headings, then compare each expected column with its default position. If some column is unrecognised and all recognised ones are where they have always been, the unrecognised one takes its default. If any recognised heading has moved while another is missing, I can't tell where the missing column went, so loading stops. When all five are found, their order doesn't matter.

For the failure I use InvalidDataException, which comes with System.IO, already imported here, and describes the situation accurately. The message lists the missing headings, so the Colour example ends with TextColor and the person editing the sheet knows what to fix. MachineConfig calls FromFile for this config, so the exception travels out through there. Whether it gets caught further up still has to be checked, but a load that stops is better than a wheel with the wrong odds, and FromFile should document it.

Matching should be forgiving about the things people vary without thinking. I make the dictionaries compare keys with StringComparer.OrdinalIgnoreCase and remove spaces from the heading before looking it up, so "text color" and "Text Color" both mean TextColor. I stop there. Guessing at synonyms or alternative spellings would need a list of aliases that nobody has asked for, and a wrong guess would be worse than a clear failure.

A heading could appear twice, for instance when someone keeps a second Weight column to the right as a scratch area. I let the leftmost one win. In a sheet using the default order the real columns come first, so a working copy off to the side leaves the result alone. Columns with headings I don't know, such as Notes, are simply passed over.

Header cells are not guaranteed to be text, because a cell holding a number is legal in a spreadsheet. I read each one with GetValue and turn it into a string with Convert.ToString, after skipping empty cells with IsDBNull as the row loop does for Multiplier. That brings in the System namespace for Convert and StringComparer. FieldCount, from the same data reader interface, tells me how far to look.

One more case sits at the very start: a sheet with no rows at all. Today the first Read returns false, its result is ignored, the loop finds nothing either, and Payouts is set to an empty list. If I inspected cells after a failed Read I would be touching a row that doesn't exist. So I only look at the headings when that first Read succeeds and use the defaults otherwise, which leaves an empty sheet giving an empty wheel.

With this in place the swapped sheet maps Weight to 0 and Multiplier to 1, so the row starting 20, 5 gives BetMultiplier 5 and Weight 20. The sheet with the blank Notes column maps Multiplier to 1 and Weight to 2, the skip test looks at position 1, and the rows become slices. A sheet whose first heading is Bet, with the other four as expected, finds Multiplier missing but nothing moved, so Multiplier stays at 0 and it loads as it does today.

Tests should pin those three outcomes down, plus the refusal: Notes in front with Colour in place of TextColor must throw InvalidDataException with TextColor in the message. I'd also cover mixed case and spaces in a heading, a repeated heading, and a blank row in a reordered sheet, since the skip now depends on the mapped Multiplier column. BonusGameTests already loads a MegaWheelConfig from slices, which probably makes a good base for cases with their own header rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -43,6 +44,9 @@
         /// </summary>
         /// <returns>The file.</returns>
         /// <param name="fileStream">File stream.</param>
+        /// <exception cref="InvalidDataException">
+        /// The WheelLayout columns are not in the default order and a heading is missing.
+        /// </exception>
         public static MegaWheelConfig FromFile(Stream fileStream)
         {
             // Only the "Machine" and "WheelLayout" sheets are read; any other sheet is skipped.
@@ -77,9 +81,10 @@
         }
 
         /// <summary>
-        /// Fixed column positions in the WheelLayout sheet.
-        /// </summary>
-        static readonly Dictionary<string, int> wheelLayoutColumns = new Dictionary<string, int>()
+        /// The headings of the WheelLayout sheet, each with its default column position.
+        /// The header row of the sheet can place the columns elsewhere.
+        /// </summary>
+        static readonly Dictionary<string, int> wheelLayoutColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             {"Multiplier", 0},
             {"Weight", 1},
@@ -89,30 +94,35 @@
         };
 
         /// <summary>
-        /// The first row is a header. Rows with an empty Multiplier cell are skipped, so blank rows
+        /// The first row is a header, and its headings decide which column holds which value.
+        /// Rows with an empty Multiplier cell are skipped, so blank rows
         /// do not become slices.
         /// </summary>
         void PopulateWheelLayoutConfig(IExcelDataReader excelReader)
         {
             List<MegaWheelPayout> returnData = new List<MegaWheelPayout>();
 
-            // Read the header row
-            excelReader.Read();
+            // Read the header row. A sheet without any rows has no headings to look at.
+            Dictionary<string, int> columns = wheelLayoutColumns;
+            if (excelReader.Read())
+            {
+                columns = FindWheelLayoutColumns(excelReader);
+            }
 
             while (excelReader.Read())
             {
-                if (excelReader.IsDBNull(wheelLayoutColumns["Multiplier"]))
+                if (excelReader.IsDBNull(columns["Multiplier"]))
                 {
                     continue;
                 }
 
                 var payout = new MegaWheelPayout
                 {
-                    BetMultiplier = excelReader.GetDouble(wheelLayoutColumns["Multiplier"]),
-                    Weight = excelReader.GetDouble(wheelLayoutColumns["Weight"]),
-                    TextColor = excelReader.GetString(wheelLayoutColumns["TextColor"]),
-                    WedgeColor = excelReader.GetString(wheelLayoutColumns["WedgeColor"]),
-                    JackpotType = excelReader.GetString(wheelLayoutColumns["JackpotType"]),
+                    BetMultiplier = excelReader.GetDouble(columns["Multiplier"]),
+                    Weight = excelReader.GetDouble(columns["Weight"]),
+                    TextColor = excelReader.GetString(columns["TextColor"]),
+                    WedgeColor = excelReader.GetString(columns["WedgeColor"]),
+                    JackpotType = excelReader.GetString(columns["JackpotType"]),
                     SliceSize = 1,
                 };
                 returnData.Add(payout);
@@ -123,6 +133,71 @@
         }
 
         /// <summary>
+        /// Works out the position of every WheelLayout column from the header row.
+        /// A column without a recognised heading keeps its default position, but only while all
+        /// the recognised headings are at their default positions too.
+        /// </summary>
+        /// <returns>The column positions by heading.</returns>
+        /// <param name="excelReader">Reader standing on the header row.</param>
+        static Dictionary<string, int> FindWheelLayoutColumns(IExcelDataReader excelReader)
+        {
+            Dictionary<string, int> columns = ReadWheelLayoutHeadings(excelReader);
+            List<string> missingColumns = new List<string>();
+            bool hasMoved = false;
+            foreach (KeyValuePair<string, int> expected in wheelLayoutColumns)
+            {
+                int position;
+                if (!columns.TryGetValue(expected.Key, out position))
+                {
+                    missingColumns.Add(expected.Key);
+                }
+                else if (position != expected.Value)
+                {
+                    hasMoved = true;
+                }
+            }
+
+            // Once a column has moved, the default positions of the others cannot be trusted.
+            if (hasMoved && missingColumns.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The WheelLayout sheet has moved columns but no heading for: "
+                    + string.Join(", ", missingColumns.ToArray()));
+            }
+
+            foreach (string missingColumn in missingColumns)
+            {
+                columns[missingColumn] = wheelLayoutColumns[missingColumn];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Collects the recognised headings of the header row, ignoring case and spaces.
+        /// </summary>
+        /// <returns>The positions of the headings that were found.</returns>
+        /// <param name="excelReader">Reader standing on the header row.</param>
+        static Dictionary<string, int> ReadWheelLayoutHeadings(IExcelDataReader excelReader)
+        {
+            var headings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int column = 0; column < excelReader.FieldCount; column++)
+            {
+                if (excelReader.IsDBNull(column))
+                {
+                    continue;
+                }
+
+                // The leftmost column wins when a heading is repeated.
+                string heading = Convert.ToString(excelReader.GetValue(column)).Replace(" ", "");
+                if (wheelLayoutColumns.ContainsKey(heading) && !headings.ContainsKey(heading))
+                {
+                    headings.Add(heading, column);
+                }
+            }
+            return headings;
+        }
+
+        /// <summary>
         /// Checks if the wheel has a Jackpot.
         /// </summary>
         /// <returns><c>true</c> if has jackpot; otherwise, <c>false</c>.</returns>
